The database is only filled from the data file the first time the program runs. After that, a newer data file shipped beside the program is ignored. Users keep seeing the old branches and cash machines until someone deletes the database by hand, and the "days since update" figure keeps growing. When the data file has been written since the data was loaded, the data should be loaded again. There should also be a way to force a reload on demand. A data file that is missing or cannot be read must never cost the user the data already in the database.

Today CreatDbAndData opens a connection and asks sqlite_master whether a table named DataInfo exists. Only when it does not does it call LoadData. Then it reads LoadedTime from DataInfo and sets updated_time to the days between then and now. The existence of DataInfo is the only test. Once a database has been filled, nothing ever looks at the data file again, so a new bank.csv placed next to the program changes nothing on the next start.

Take an example. The database was filled on 1 March at 10:00. A new data file is copied in on 10 March and carries a write time of 10 March 09:00. The program starts on 12 March at 10:00. The present lines find DataInfo, skip LoadData and report updated_time as 11 days, and every search still returns the rows from the old file. The user is told the data is old but has no way to get the new data short of deleting the database file, which is what the UI test does to get a fresh start.

The natural signal is already at hand. DataInfo stores when the data was loaded, and the file system knows when the data file was last written. If File.GetLastWriteTime(DataPath) is later than LoadedTime, the file has changed since the load and should be read again. Both values are local times: DateTime.Now is what LoadData stores, and GetLastWriteTime returns local time. In the example above, 10 March 09:00 is later than 1 March 10:00, so the new code reloads. LoadedTime becomes 12 March 10:00 and updated_time comes out close to 0. On the next start, the file's write time is earlier than the new LoadedTime, so nothing is reloaded again. A data file that has not been touched since shipping, say written 20 February, never triggers a reload of a database filled on 1 March.

I considered storing the data file's own write time in DataInfo and comparing for equality. That would catch a file replaced by an older one too. But it changes the layout of DataInfo, and databases already out there have only the LoadedTime column. Comparing against LoadedTime works with every database as it stands today, so the stored format stays as it is.

Reloading into an existing database means LoadData cannot simply run its CREATE TABLE statements again. They would fail on tables that exist, and the INSERTs would then collide with the INTEGER PRIMARY KEY ids already present. So the table statements become CREATE TABLE IF NOT EXISTS, followed by DELETE FROM Branch, Atm and DataInfo. The whole batch stays in the one transaction. On a fresh database this creates the tables and deletes nothing. On a filled one it keeps the schema and empties the rows. DataInfo is emptied too, so it holds exactly one LoadedTime afterwards and the scalar read keeps returning the new time.

The transaction is what protects the user's data. If a line of the new file fails to parse, for instance a field that int.Parse rejects or a line with too few fields, the exception leaves the using block before Commit. Disposing the transaction rolls back the deletes along with the partial inserts, so the old branches and cash machines are still there. The exception then reaches the catch, which writes to Debug and returns false, exactly as a failed first load does today. updated_time is not touched in that case, the same as today's failure path.

I also move File.ReadAllLines ahead of BeginTransaction. A missing or unreadable file then fails before any write starts. The file is read in full before any rows are removed, so the transaction is not held while the file is read.

A missing data file deserves its own rule. The data tests move bank.csv aside and back again, so the program is clearly expected to cope with the file being absent. With the file absent and a filled database, there is nothing to compare and nothing to load. The check therefore requires File.Exists(DataPath) before it looks at the write time, and returns false otherwise, so the loaded data stays in use and CreatDbAndData still returns true. With the file absent and no database yet, LoadData throws FileNotFoundException as before. No transaction has been begun yet, so no tables are left behind, and false comes back as before.

The forced reload is the same path with the comparison skipped. So the body of CreatDbAndData moves into a private Load(bool force). CreatDbAndData calls it with false and a new public ReloadData calls it with true. A forced reload with the data file missing fails in ReadAllLines, returns false and keeps the old rows, which is what a user pressing "refresh" without a file should get. The Debug prefix picks the name of the public entry point, so a failure logged from ReloadData is not reported as coming from CreatDbAndData. For CreatDbAndData the text stays "CreatDbAndData: ".

To keep Load readable, the sqlite_master check and the LoadedTime read go into a helper that returns a nullable DateTime, with null meaning no DataInfo table. Load reads it once. If it is null, forced, or older than the data file, Load calls LoadData and reads it again. Then it computes updated_time from the value it holds. After a successful LoadData the second read cannot be null, because DataInfo exists and has just been given a row in the committed transaction.

One edge case is a data file whose write time lies in the future, for instance from a clock set wrong on the machine that wrote it. Such a file is later than every LoadedTime, so it would be reloaded on every start until the clock passes it. That costs a reload each run but never loses data, and I accept it rather than add special handling. Another is a copy tool that preserves an old write time on a newer file. That file would not be picked up automatically, and ReloadData is the answer for it.

Callers keep what they get today. CreatDbAndData keeps its signature and its true/false meaning. updated_time still holds days since the data was loaded; after a refill that simply means since the refill. The search, nearest and all-rows functions are untouched. The comments on the class, on updated_time, on CreatDbAndData and on LoadData currently say that only a new database is filled and that LoadData creates the tables. They need rewording to describe the refill.

A test should pin down four things. First, setting the data file's write time after the stored LoadedTime and calling CreatDbAndData makes updated_time drop to near zero while the row counts stay at the file's ten branches and ten cash machines, with no duplicates. Second, with the file moved aside, CreatDbAndData still returns true and the counts are unchanged. Third, ReloadData with a file that has a malformed line returns false and leaves the previous rows in place. Fourth, ReloadData with a good file returns true and reloads even when the file's write time is older than LoadedTime.

@@ -9,8 +9,9 @@
 namespace Tortatra.Tortatra
 {
     /// <summary>
-    /// The bank's branches and cash machines, in an SQLite database in the program's folder. A new
-    /// database is filled from the data file that ships beside the program.
+    /// The bank's branches and cash machines, in an SQLite database in the program's folder. The
+    /// database is filled from the data file that ships beside the program, and filled again
+    /// whenever that file has been written since the data was loaded.
     /// </summary>
     public static class ServiceCall
     {
@@ -18,37 +19,79 @@
         internal static readonly string DataPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bank.csv");
 
         /// <summary>
-        /// Days since the data was loaded; set by CreatDbAndData.
+        /// Days since the data was last loaded from the data file; set by CreatDbAndData and
+        /// ReloadData.
         /// </summary>
         public static double updated_time;
 
         /// <summary>
-        /// Opens the database, creating and filling it when it has no data yet. Returns false on a
-        /// database error.
+        /// Opens the database, creating and filling it when it has no data yet, and filling it
+        /// again when the data file was written after the data was loaded. Returns false on a
+        /// database error or when the data file cannot be read; a failed refill keeps the data
+        /// that was in the database before.
         /// </summary>
         public static bool CreatDbAndData()
         {
+            return Load(false);
+        }
+
+        /// <summary>
+        /// Fills the database again from the data file, whether or not the file has changed, and
+        /// sets updated_time. Returns false on a database error or when the data file cannot be
+        /// read; the data that was in the database before is then kept.
+        /// </summary>
+        public static bool ReloadData()
+        {
+            return Load(true);
+        }
+
+        static bool Load(bool force)
+        {
             try
             {
                 using (SQLiteConnection cn = Open())
-                using (SQLiteCommand cmd = cn.CreateCommand())
-                {
-                    cmd.CommandText = "SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = 'DataInfo'";
-                    if (Convert.ToInt32(cmd.ExecuteScalar()) == 0)
+                {
+                    DateTime? loaded = LoadedTime(cn);
+                    if (loaded == null || force || DataFileNewerThan(loaded.Value))
                     {
                         LoadData(cn);
+                        loaded = LoadedTime(cn);
                     }
-                    cmd.CommandText = "SELECT LoadedTime FROM DataInfo";
-                    DateTime loaded = Convert.ToDateTime(cmd.ExecuteScalar());
-                    updated_time = (DateTime.Now - loaded).TotalDays;
+                    updated_time = (DateTime.Now - loaded.Value).TotalDays;
                 }
                 return true;
             }
             catch (Exception ex)
             {
-                Debug.WriteLine("CreatDbAndData: " + ex.ToString());
+                Debug.WriteLine((force ? "ReloadData: " : "CreatDbAndData: ") + ex.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// When the data was last loaded, or null when the database has no data yet.
+        /// </summary>
+        static DateTime? LoadedTime(SQLiteConnection cn)
+        {
+            using (SQLiteCommand cmd = cn.CreateCommand())
+            {
+                cmd.CommandText = "SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = 'DataInfo'";
+                if (Convert.ToInt32(cmd.ExecuteScalar()) == 0)
+                {
+                    return null;
+                }
+                cmd.CommandText = "SELECT LoadedTime FROM DataInfo";
+                return Convert.ToDateTime(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Whether the data file is there and was written after the given time. A missing data
+        /// file is no reason to refill, so the loaded data stays in use.
+        /// </summary>
+        static bool DataFileNewerThan(DateTime loaded)
+        {
+            return File.Exists(DataPath) && File.GetLastWriteTime(DataPath) > loaded;
         }
 
         static SQLiteConnection Open()
@@ -59,22 +102,27 @@
         }
 
         /// <summary>
-        /// Creates the tables and loads the data file in one transaction. Each line of the file
-        /// after the header is kind (1 branch, 2 cash machine), id, section or branch id, icon,
-        /// name, code, address, phone or terminal, latitude, longitude.
+        /// Reads the data file, then in one transaction creates the tables when they are missing,
+        /// empties them and loads the file, so a file that cannot be loaded leaves the earlier
+        /// data in place. Each line of the file after the header is kind (1 branch, 2 cash
+        /// machine), id, section or branch id, icon, name, code, address, phone or terminal,
+        /// latitude, longitude.
         /// </summary>
         static void LoadData(SQLiteConnection cn)
         {
+            string[] lines = File.ReadAllLines(DataPath);
             using (SQLiteTransaction tran = cn.BeginTransaction())
             using (SQLiteCommand cmd = cn.CreateCommand())
             {
                 cmd.Transaction = tran;
-                cmd.CommandText = "CREATE TABLE Branch (id INTEGER PRIMARY KEY, sectionId INTEGER, icon INTEGER, name TEXT, code TEXT, address TEXT, tel TEXT, lat DOUBLE, lng DOUBLE);" +
-                                  "CREATE TABLE Atm (id INTEGER PRIMARY KEY, branchId INTEGER, icon INTEGER, name TEXT, code TEXT, terminal TEXT, address TEXT, lat DOUBLE, lng DOUBLE);" +
-                                  "CREATE TABLE DataInfo (LoadedTime DATETIME NOT NULL);";
+                cmd.CommandText = "CREATE TABLE IF NOT EXISTS Branch (id INTEGER PRIMARY KEY, sectionId INTEGER, icon INTEGER, name TEXT, code TEXT, address TEXT, tel TEXT, lat DOUBLE, lng DOUBLE);" +
+                                  "CREATE TABLE IF NOT EXISTS Atm (id INTEGER PRIMARY KEY, branchId INTEGER, icon INTEGER, name TEXT, code TEXT, terminal TEXT, address TEXT, lat DOUBLE, lng DOUBLE);" +
+                                  "CREATE TABLE IF NOT EXISTS DataInfo (LoadedTime DATETIME NOT NULL);" +
+                                  "DELETE FROM Branch;" +
+                                  "DELETE FROM Atm;" +
+                                  "DELETE FROM DataInfo;";
                 cmd.ExecuteNonQuery();
 
-                string[] lines = File.ReadAllLines(DataPath);
                 for (int i = 1; i < lines.Length; i++)
                 {
                     string[] f = lines[i].Split(',');
